When a disabled push button is shown in the design-time picture, only its face changes, to a flat grey. The outline keeps the same dark blue and the caption the same text colour as on an enabled button. Someone reviewing a form with disabled controls turned on can easily take such a button for a working one.

Give disabled buttons a complete disabled look. The outline and caption should both be greyed and engraved, with a light edge below and to the right, and nothing but overlong captions should spill outside the control. Enabled buttons must look exactly as they do now.

The class comment says that Paint draws a button when it is enabled or when the arguments ask to show disabled controls, and the first test in Paint reads the same way: Enabled or eventArgs.ShowDisable. So the picture of a disabled button is one that somebody asks for on purpose, and its whole value lies in being recognisable as disabled.

Today the state reaches only one layer. The disabled branch fills the face with a solid brush of 225, 225, 215, and that is the last moment the drawing pays attention to Enabled. The outline pen is built from 0, 60, 116 whatever the state, and the caption brush always takes Control.DefaultForeColor. Those two are the strongest marks on the button, and both say that it can be pressed.

The cause is simply that the pen and the caption brush have their colours written in place without a question about the state. Swapping the two colours for greys would be the smallest cure. I want to go a step further, because the face is already a pale grey and a grey line on it is a weak signal by itself. The familiar desktop convention for an unavailable control is an engraved look: a light copy one pixel down and right, with the grey mark over it. That reads as disabled even at a glance.

The geometry already has room for this. inner sits one pixel in from the top and left of bounds and is three pixels smaller in each direction. For a 75×23 button at (10,10) it is (11,11,72,20), so the outline runs along column 83 and row 31. A copy moved by one pixel runs along column 84 and row 32, which are the last column and row that the control occupies. The highlight therefore fits without touching the rectangle, and I only need to extend the comment there so that the next reader knows the spare pixel is now used.

Drawing the outline twice means that its eight calls have to be available for two rectangles and two pens. Repeating four lines and four arcs with shifted coordinates would be hard to keep in step, so I move them into a small private static method, DrawOutline, which takes the Graphics, the pen and the rectangle. The 4×4 corner size goes with it, since nothing else uses it, and so does the comment on the arc angles. A translated Graphics would be the other way to get a shifted copy, but that is one more piece of caller state to save and restore, and offsetting a Rectangle value is simpler.

I keep the lines and arcs as they are and do not turn them into a single path. A path would be tidier, but antialiased joins could come out slightly differently at the corners, and an enabled button has to look the same as before. For an enabled button the new route makes the same eight calls in the same order with the same colour and the same rectangle.

Order matters for the disabled case. The highlight's line is inside the grey outline at the top and left and outside it at the bottom and right, so the two cross near the bottom-left and top-right corners. The light copy has to be drawn first, otherwise it would cut into the grey line there. Both passes belong between the point where SmoothingMode is switched to AntiAlias and the point where the caller's mode is put back, so that they are rendered alike and nothing leaks into later drawing.

The caption follows the same idea. An enabled button keeps Control.DefaultForeColor. A disabled one uses SystemColors.GrayText, which is the system's own colour for unavailable text and so the natural partner of a system default. Before the normal DrawString call, a disabled button draws the same Text with the same font and format in white, in the layout rectangle offset by one pixel. ControlPaint.DrawStringDisabled exists for this sort of thing, but it derives its shades from a base colour that I would have to choose, and the outline would then use a different highlight from the caption. One highlight colour for both is easier to reason about.

For the same 75×23 button at (10,10) with Enabled false, the present lines draw a 0, 60, 116 outline on (11,11,72,20) and the caption in the default text colour inside (12,12,71,19). The new lines draw a white outline on (12,12,72,20), then one in 172, 168, 153 on (11,11,72,20). The caption is drawn in white inside (13,13,71,19) and then in the grey text colour inside (12,12,71,19). With Enabled true, the outline is still a single pass in 0, 60, 116 and the caption a single pass in Control.DefaultForeColor.

A caption that is too long for the button already spills past its layout rectangle, because the format has NoClip set. The white copy spills in the same way, one pixel further to the right and down. I leave that alone: clipping only the highlight would make the engraved text look broken at the edge, and clipping the caption itself would change enabled buttons. An empty caption draws nothing in either pass.

The colours deserve names now that each state has its own set. I place the enabled outline, the disabled outline, the disabled face and the highlight together as private static fields. The disabled face keeps its value of 225, 225, 215; giving it a name merely lets the disabled greys be read and tuned side by side. The outline grey is clearly darker than that face and the white highlight clearly lighter, so both edges of the groove show up. The caption grey stays out of the group because it belongs to the system and not to this button.

DesKeyButton also creates a DesButton and calls its Paint, so its picture takes on the new look wherever it passes on a disabled state. It probably copies Enabled across, which I should still check, and the result would be what one wants there too. No public member changes, so the places that construct the button from XML or from live controls go on as before.

The class comment has to change as well, since it promises a dark-blue outline with no exception. It should say what differs for a disabled button, and the order of the four layers it describes stays true.

A test can paint onto a Bitmap and look at pixels away from the corners and the caption. For the example button, disabled and with ShowDisable set, a pixel halfway along row 11 should be 172, 168, 153 and one halfway along row 32 should be white. Nothing should be touched in row 33 or column 85 when the caption is short. The enabled button should have 0, 60, 116 along row 11, and its whole picture is best compared with a bitmap captured before the change. One more check is that SmoothingMode on the Graphics is the same after Paint as before it, in both states.

@@ -4,7 +4,10 @@
  * is enabled or the arguments ask to show disabled controls. It also needs the control to be
  * visible, or the arguments to ask for invisible ones. It then paints four layers in order, each
  * over the last: a faint vertical gradient across the whole bounds, an inset face fill, a rounded
- * dark-blue outline and the centred Text. Finally it hands the Graphics to PaintVisible.
+ * outline and the centred Text. An enabled button has a dark-blue outline and the default text
+ * colour. A disabled one has a flat face, and its outline and Text are grey and engraved: each is
+ * drawn over a white copy of itself that lies one pixel further down and right. Finally Paint
+ * hands the Graphics to PaintVisible.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,9 +17,38 @@
 {
     public class DesButton : DesIndividualControl
     {
+        // Outline of an enabled button.
+        private static readonly Color OutlineColor = Color.FromArgb(0, 60, 116);
+
+        // Outline and face of a disabled button. The outline is darker than the face and the
+        // highlight is lighter, so that both edges of the engraving stand out.
+        private static readonly Color DisabledOutlineColor = Color.FromArgb(172, 168, 153);
+        private static readonly Color DisabledFaceColor = Color.FromArgb(225, 225, 215);
+
+        // Light copy beneath the outline and the caption of a disabled button.
+        private static readonly Color HighlightColor = Color.White;
+
         public DesButton()
             : base("Button")
         {
+        }
+
+        private static void DrawOutline(Graphics graphics, Pen pen, Rectangle area)
+        {
+            Size conerSize = new Size(4, 4);
+
+            // The outline is four straight lines joined by quarter arcs of a 4×4 ellipse, going
+            // clockwise from the top edge. Each line stops half a corner (2 px) short of the
+            // corner so that it meets the arc ends. Start angles 270, 0, 90 and 180 pick the
+            // top-right, bottom-right, bottom-left and top-left quarters.
+            graphics.DrawLine(pen, area.Left + conerSize.Width / 2, area.Top, area.Right - conerSize.Width / 2, area.Top);
+            graphics.DrawArc(pen, area.Right - conerSize.Width, area.Top, conerSize.Width, conerSize.Height, 270, 90);
+            graphics.DrawLine(pen, area.Right, area.Top + conerSize.Height / 2, area.Right, area.Bottom - conerSize.Height / 2);
+            graphics.DrawArc(pen, area.Right - conerSize.Width, area.Bottom - conerSize.Height, conerSize.Width, conerSize.Height, 0, 90);
+            graphics.DrawLine(pen, area.Right - conerSize.Width / 2, area.Bottom, area.Left + conerSize.Width / 2, area.Bottom);
+            graphics.DrawArc(pen, area.Left, area.Bottom - conerSize.Height, conerSize.Width, conerSize.Height, 90, 90);
+            graphics.DrawLine(pen, area.Left, area.Bottom - conerSize.Height / 2, area.Left, area.Top + conerSize.Height / 2);
+            graphics.DrawArc(pen, area.Left, area.Top, conerSize.Width, conerSize.Height, 180, 90);
         }
 
         public override void Paint(DesPaintEventArgs eventArgs)
@@ -45,6 +77,8 @@
 
                     // inner is one pixel in on the top and left and two on the bottom and right,
                     // so the outline drawn on inner.Right and inner.Bottom stays inside bounds.
+                    // The highlight of a disabled button lies one pixel further down and right and
+                    // still falls on the last column and row of bounds.
                     // For a 75×23 button at (10,10), inner is (11,11,72,20), with Right 83 and
                     // Bottom 31.
                     Rectangle inner = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
@@ -85,7 +119,7 @@
                     }
                     else
                     {
-                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(225, 225, 215)))
+                        using (SolidBrush brush = new SolidBrush(DisabledFaceColor))
                         {
                             eventArgs.Graphics.FillRectangle(brush, face);
                         }
@@ -93,35 +127,34 @@
 
                     //==========================================
                     // paint a border
-                    using (Pen pen = new Pen(Color.FromArgb(0, 60, 116)))
+                    using (Pen pen = new Pen(Enabled ? OutlineColor : DisabledOutlineColor))
                     {
-                        Size conerSize = new Size(4, 4);
                         // The caller's SmoothingMode is saved here and restored after the outline,
                         // so antialiasing does not carry over into later drawing on the same
                         // Graphics.
                         SmoothingMode mode = eventArgs.Graphics.SmoothingMode;
                         eventArgs.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                        // The outline is four straight lines joined by quarter arcs of a 4×4
-                        // ellipse, going clockwise from the top edge. Each line stops half a
-                        // corner (2 px) short of the corner so that it meets the arc ends. Start
-                        // angles 270, 0, 90 and 180 pick the top-right, bottom-right, bottom-left
-                        // and top-left quarters.
-                        eventArgs.Graphics.DrawLine(pen, inner.Left + conerSize.Width / 2, inner.Top, inner.Right - conerSize.Width / 2, inner.Top);
-                        eventArgs.Graphics.DrawArc(pen, inner.Right - conerSize.Width, inner.Top, conerSize.Width, conerSize.Height, 270, 90);
-                        eventArgs.Graphics.DrawLine(pen, inner.Right, inner.Top + conerSize.Height / 2, inner.Right, inner.Bottom - conerSize.Height / 2);
-                        eventArgs.Graphics.DrawArc(pen, inner.Right - conerSize.Width, inner.Bottom - conerSize.Height, conerSize.Width, conerSize.Height, 0, 90);
-                        eventArgs.Graphics.DrawLine(pen, inner.Right - conerSize.Width / 2, inner.Bottom, inner.Left + conerSize.Width / 2, inner.Bottom);
-                        eventArgs.Graphics.DrawArc(pen, inner.Left, inner.Bottom - conerSize.Height, conerSize.Width, conerSize.Height, 90, 90);
-                        eventArgs.Graphics.DrawLine(pen, inner.Left, inner.Bottom - conerSize.Height / 2, inner.Left, inner.Top + conerSize.Height / 2);
-                        eventArgs.Graphics.DrawArc(pen, inner.Left, inner.Top, conerSize.Width, conerSize.Height, 180, 90);
+                        // The highlight goes first, because the two outlines cross near the
+                        // corners and the grey one has to stay unbroken.
+                        if (!Enabled)
+                        {
+                            using (Pen highlightPen = new Pen(HighlightColor))
+                            {
+                                Rectangle shifted = inner;
+                                shifted.Offset(1, 1);
+                                DrawOutline(eventArgs.Graphics, highlightPen, shifted);
+                            }
+                        }
+
+                        DrawOutline(eventArgs.Graphics, pen, inner);
 
                         eventArgs.Graphics.SmoothingMode = mode;
                     }
 
                     //==========================================
                     // paint text
-                    using (SolidBrush brush = new SolidBrush(Control.DefaultForeColor))
+                    using (SolidBrush brush = new SolidBrush(Enabled ? Control.DefaultForeColor : SystemColors.GrayText))
                     using (StringFormat format = new StringFormat())
                     {
                         format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
@@ -131,6 +164,18 @@
                         // side, not in face. NoClip lets a long caption spill past that area
                         // instead of being cut.
                         bounds = new Rectangle(point.X + 2, point.Y + 2, Width - 4, Height - 4);
+
+                        // The caption of a disabled button is engraved like its outline.
+                        if (!Enabled)
+                        {
+                            using (SolidBrush highlightBrush = new SolidBrush(HighlightColor))
+                            {
+                                Rectangle shifted = bounds;
+                                shifted.Offset(1, 1);
+                                eventArgs.Graphics.DrawString(Text, eventArgs.Font, highlightBrush, shifted, format);
+                            }
+                        }
+
                         eventArgs.Graphics.DrawString(Text, eventArgs.Font, brush, bounds, format);
 
                         PaintVisible(eventArgs.Graphics);
